An item in an API error body gives its readable text only glued to the field name, as in "Email - Required field is not present". A form that shows an error beside its own Email box has to cut that string apart, and has to search the details itself. Let callers ask an error response for the items about one field, ignoring case and keeping the API's order, with no name meaning items tied to no field. Let each item give its text without the field name, or its raw code when the code is unknown. Existing combined messages must stay the same.

The readable text for a validation code leaves an item through one member, ErrorMessage. For a known code it builds the field name, then " - ", then the text from the table, and it drops the prefix only when Field is null or empty. That suits a log line or a one-line summary, and the example program uses it that way, joining the messages with "; ". It does not suit a form, where the field is already labelled on screen and only the reason is wanted.

The cause is that the lookup and the formatting happen in a single expression. The table sits behind KnownErrorCodes, which the response class does not use, so a caller holding an item has no direct route to the bare text. Splitting ErrorMessage on " - " is the obvious workaround, and it is fragile: a field name could contain the separator, and for an unknown code the getter returns Field alone, so the split yields a field name where a reason is expected.

I want two small pieces. The item gets GetDescription, which returns the text for its code and nothing about the field. The response gets GetErrors, which picks out the items for one field. I return the items rather than a list of strings because a caller may still want Code to decide what to do, and because an item with no code at all then stays in the result as an item, not as a bare null among texts. ErrorMessage takes its text from GetDescription, so the wording of a known code is looked up in one place for both.

Both are methods rather than properties. These classes are filled by a JSON deserializer, and a public getter would probably also appear if someone serialized an error response again. A method keeps that shape as it is. It does sit slightly at odds with ErrorMessage being a property, but I prefer that to widening the serialized form.

Take an item with Field "Email" and Code "400-1-2". Today ErrorMessage gives "Email - Required field is not present", and it still does, because the prefix expression is the same and GetDescription supplies the same text. GetDescription itself gives "Required field is not present". With Code "999-9-9", which is not in the table, ErrorMessage keeps returning "Email", while GetDescription returns "999-9-9". That at least tells the user or support staff something that the combined message leaves out.

For field matching I compare with OrdinalIgnoreCase. A body that says "email" and a form bound to a property called Email plainly mean the same field, and making each caller normalise the name would defeat the purpose. The codes are a separate matter and keep going through the table's own lookup. Null and empty field names are treated as equal on both sides, which follows the way ErrorMessage already uses IsNullOrEmpty for the prefix. So GetErrors(null) and GetErrors("") both return the items that belong to no field, which a form would show at the top.

Details is a plain settable array, so a body that carries only a top-level code leaves it null. GetErrors answers that with an empty array, so callers can loop without checking. A null element inside the array is skipped, since it carries neither field nor code. GetDescription returns null only when Code is null, because there is then nothing to report, and its comment says so. Order comes from Where, which keeps the sequence of the source array, so several errors on one field appear as the API sent them.

Tests should pin ErrorMessage for a known code with a field, a known code without one, and an unknown code, since those results must not move. For the new members I would check that "email" finds an item whose Field is "Email", that two items on one field come back in their original order, that null and empty names select the same items, that null Details gives an empty array, and that an unknown code comes back from GetDescription unchanged. The only other thing needed is two imports, for StringComparison and for the LINQ operators.

@@ -4,13 +4,37 @@
  */
 namespace Sage.ConnectedBridge.Integration.Service
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     public class ErrorResponse
     {
         public string Code { get; set; }
 
         public ErrorItem[] Details { get; set; }
+
+        /// <summary>
+        /// Gets the items reported for one field, in the order the API listed them.
+        /// </summary>
+        /// <param name="field">
+        /// Field name, matched without regard to case. Null or empty selects the items that are
+        /// not tied to any field.
+        /// </param>
+        /// <returns>The matching items, or an empty array when there are none.</returns>
+        public ErrorItem[] GetErrors(string field)
+        {
+            if (Details == null)
+            {
+                return new ErrorItem[0];
+            }
+
+            string name = field ?? string.Empty;
+
+            return Details
+                .Where(item => item != null && string.Equals(item.Field ?? string.Empty, name, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
     }
 
     public class ErrorItem
@@ -50,6 +74,20 @@
 
         public string Code { get; set; }
 
+        /// <summary>
+        /// Gets the text for the code alone, without the field name. For example, code 400-1-2
+        /// gives "Required field is not present" whatever the field is.
+        /// </summary>
+        /// <returns>
+        /// The friendly text of a known code, or the code as it stands when it is unknown. Null
+        /// only when Code is null.
+        /// </returns>
+        public string GetDescription()
+        {
+            string text;
+            return Code != null && KnownErrorCodes.KnownErrors.TryGetValue(Code, out text) ? text : Code;
+        }
+
         public string ErrorMessage
         {
             get
@@ -60,7 +98,7 @@
                 // returns Field as it stands, which may be null.
                 if (Code != null && KnownErrorCodes.KnownErrors.ContainsKey(Code))
                 {
-                    return (string.IsNullOrEmpty(Field) ? string.Empty : Field + " - ") + KnownErrorCodes.KnownErrors[Code];
+                    return (string.IsNullOrEmpty(Field) ? string.Empty : Field + " - ") + GetDescription();
                 }
                 else
                 {
